The tests for invalid input only check that a bad country removal, a bad language rename or a line classification without contributors is refused. They would still pass if the refused change had reached the saved knowledgebase. They should also confirm that a refusal leaves the stored configuration untouched, because a half-applied change corrupts it silently.

The assertions around the refused calls stop at the exception. Removing FRA and renaming English to English/2 must throw ValidationException, and so must adding Team with TokenRecognition and no contributors, but nothing then looks at what is on disk. If validation ran after the save, or after a change to shared state that a later save writes out, these tests would not notice.

I want the stored result read back through Reopen, as the Department assertion already does. Checking the same Configurator alone would be weaker, since it could look right in memory while the folder is wrong, or the other way round. For the binding, one language, the key L_English, and GBR as the only country together describe the expected state. I also ask for the English language configuration and the GBR country configuration, because a rename or removal could damage those without touching the binding.

Take the rename to English/2. If it stored the new name and then threw, the present lines would pass, because the exception is all they ask for. With the new lines, Find for L_English should give null and the test fails. For Team, a classification written before being refused also passes today, whereas the new ContainsKey check gets true where false is expected. In the correct case the language count is 1 and Team is absent.

Team deserves two looks. Right after the refusal, a fresh read shows whether the call itself saved anything. After Department is removed, the same Configurator has probably written the country's configuration again, so a Team lingering in memory could slip out with that valid save; the second check covers this. I read the effective set once there and ask it about both names, which keeps the Department check as strict as before. I am assuming that neither the shipped global nor country classifications include a Team, which still has to be checked against the knowledgebase.

@@ -112,6 +112,15 @@
             Assert.ThrowsExactly<ValidationException>(() => Configurator.RemoveCountry("FRA"));
             // A rename target containing a slash is refused as well.
             Assert.ThrowsExactly<ValidationException>(() => Configurator.RenameLanguage("English", "English/2"));
+
+            // The refused calls leave the stored configuration as it was: English, under its own
+            // name, is the only language and GBR the only country.
+            Configurator reopened = Reopen();
+            Assert.AreEqual(1, reopened.CountryBinding.Languages.Count);
+            Assert.IsNotNull(reopened.CountryBinding.Find("L_English"));
+            Assert.IsNotNull(reopened.GetLanguageConfiguration("English"));
+            Assert.AreEqual("GBR", reopened.CountryBinding.AllCountries.Single().Name);
+            Assert.IsTrue(reopened.IsCountryConfigurationAvailable("GBR"));
         }
 
         [TestMethod]
@@ -181,10 +190,17 @@
             // A TokenRecognition classification without contributors is refused for the country.
             Assert.ThrowsExactly<ValidationException>(() => Configurator.AddLineClassificationForCountry(new LineClassification("Team") { ClassificationType = ClassificationType.TokenRecognition }, "GBR"));
 
+            // The refused Team was not saved by the call that threw.
+            Assert.IsFalse(Reopen().GetEffectiveLineClassificationForCountry("GBR").ContainsKey("Team"));
+
             // Removal goes by country and name, and the reopened effective set no longer holds
             // Department.
             Configurator.RemoveLineClassificationForCountry("GBR", "Department");
-            Assert.IsFalse(Reopen().GetEffectiveLineClassificationForCountry("GBR").ContainsKey("Department"));
+            var effective = Reopen().GetEffectiveLineClassificationForCountry("GBR");
+            Assert.IsFalse(effective.ContainsKey("Department"));
+            // The removal went through the Configurator that refused Team, and Team was not saved
+            // along with it.
+            Assert.IsFalse(effective.ContainsKey("Team"));
         }
     }
 }
